On the boost selection screen, configuring an entry view again can leave the icon and title of the boost it showed before. This happens whenever the new base type or empowered variant is not one the view knows, so the player sees one boost and gets another.

An entry should never show a leftover look. An enhanced boost whose variant is unknown should look like its base boost, with the enhanced effects still on. A boost whose base type is also unknown should show the icon and title set up on the view itself. All known boosts keep their current look.

Configure does two jobs. It switches the two enhanced objects on or off according to whether the boost type carries an empowered variant, and it then picks an icon and a title. The first job is always complete, because both SetActive calls run on every pass with a definite value. The second is not, because each switch writes only in the cases it lists and has no default.

The comment above the base type switch says this openly: types not listed keep whatever sprite and title were set before. On a view that has never been configured, that means the content saved with the view, which is harmless. On a view that has already shown another boost, it means that other boost's artwork and name, which is wrong in a way the player cannot detect.

The variant switch has the same hole and no comment about it. It lists MightySplash, BlackHoleBinary, BlackHoleSuperNova and FlowerCube. Any other value passes through without a write, while the enhanced objects have just been activated. The result is an enhanced frame around whatever was there earlier. Empowered variants look like the sort of thing that gets added for events, judging by title keys such as event_empowered_hole1_name, so this is probably the likelier gap of the two.

Take a view that first shows a super cube. The sprite becomes BoostCube and the title becomes the text for boostSort. Now the same view is configured for a base type that has no case. Under the present lines neither property is touched, so the entry still shows the cube and its name. Under the new lines the default case writes the remembered icon and title, so the entry shows exactly what a fresh view shows for that type.

The second example is a view that shows a FlowerCube, with BoostEnhancedCube as its sprite, and is then configured for an unlisted variant of a black hole boost. Today the enhanced cube stays. With the change, the variant lookup reports that it has nothing, control enters the base type switch, and the entry gets the normal look of its base type with the enhanced objects still active. This relies on BoostConfiguration.BaseType being filled in for an enhanced boost as well. That is probably so, since the configuration belongs to the same entry, but it deserves a check. If it held some unlisted value, the result would be the authored look, which is still not a stale one.

Falling back to the base boost is the right first choice for an unknown variant, because the code already treats variants as dressed-up base boosts. MightySplash reuses the boostColorSplash title and FlowerCube reuses boostSort. A player who sees the ordinary icon inside the enhanced frame learns something true. I leave the frame on, because the boost really is enhanced and only its special artwork is missing.

For an unknown base type there is no truthful artwork to borrow, so the choice is between hiding the icon, blanking the title, or returning to what the view was set up with. Hiding would alter what a fresh view shows today for such a type, and someone may have put a sensible placeholder there. Restoring the authored content keeps that first result and makes every later pass agree with it, so the outcome no longer depends on what came before.

That means the authored icon and title must be read before anything overwrites them. Awake seems the natural moment, but a view can be configured while its game object is inactive, and Unity does not run Awake until the object is activated. Reading them then could capture a look that Configure had already written. I therefore take them at the start of the first Configure, guarded by a flag. A null check on the sprite would not do as the guard, because an image with no sprite is a legitimate authored state and would be captured again later with the wrong content.

A smaller alternative is to write in layers: restore the authored look, run the base switch for every boost, then let the variant switch write over it. It gives the same final picture, but it writes up to three looks per pass and formats titles that are thrown away. It also makes correctness depend on the order of overwrites, which is the habit that causes this problem. I prefer that exactly one place writes the look in each pass, so that reading the branch taken is enough to know the result.

To get there, the variant switch moves into its own private method that answers whether it wrote anything. Each listed variant sets the same sprite and title key as now and returns true, and the default returns false without touching either property. The condition around the base switch then reads that the boost is either not enhanced or its variant has no look. The short circuit matters here: the method reads EmpoweredType.Value, and it is called only when isEnhancedBoost has established that there is a value.

The public and protected surface stays as it is. Configure keeps its signature and remains virtual, and the several entry states that override it call base.Configure, so they gain the behaviour without a change of their own. The new method and the three fields are private. The convention that subclasses call the base first and add their badges afterwards now carries some weight, because a subclass that wrote the icon before that call would have its own content remembered as the authored look.

The comments need care as well, since one of them describes the defect as the intended behaviour. That one has to state the new rule, and the remark that the enhanced flag decides which switch picks the look is no longer exact, because an enhanced boost can now reach the base switch. I also note at the icon field that the sprite and the title text set in the editor are now a real fallback, so whoever edits the view knows they may reach a player.

Tests should pin the sequence rather than single calls. One case gives the view a distinctive authored sprite and title, configures it for a super cube, then for an unlisted base type, and expects the authored pair back. A second goes from FlowerCube to an unlisted variant over a known base type and expects the base look with both enhanced objects active. A third configures an unlisted type first and expects the authored content untouched, which already holds today and must go on holding.

It is also worth configuring the unlisted type, a known type and the unlisted type again on one view, to show that the remembered content is captured once and is not replaced by the look in between. Finally, each of the four listed variants should still give its present sprite and title, with particular attention to the two black hole variants, which share BoostEnhancedBlackHole and differ only by title. That guards the part of the work that is purely a move.

@@ -4,6 +4,8 @@
  * runs. It fills in the shared icon, title and enhanced-effect objects, and subclasses call
  * base.Configure first and then draw their own badges. An optional buy button is wired to the
  * virtual OnBuyPressed, which does nothing here.
+ * An enhanced boost without artwork of its own is shown as its base boost, and a boost without
+ * any known artwork as the view was authored, never as the boost shown before it.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,10 @@
 {
     public abstract class BoostEntryState : MonoBehaviour
     {
+        /// <summary>
+        /// The sprite set here in the editor, like the text of _titleTxt, is what a boost without a
+        /// known look shows.
+        /// </summary>
         [SerializeField]
         protected Image _boostIconImg;
 
@@ -38,6 +44,14 @@
         [IgnoreReferenceCheck]
         [SerializeField]
         protected Button _buyBtn;
+
+        /// <summary>
+        /// Icon and title as they were before the first Configure wrote to them. The flag is needed
+        /// because an authored icon may well be null.
+        /// </summary>
+        private Sprite _authoredIcon;
+        private string _authoredTitle;
+        private bool _isAuthoredLookKnown;
 
         /// <summary>
         /// Looked up from SceneRoot on every access rather than cached; MainPlayer below also goes
@@ -93,20 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// May be called again for another boost. Icon and title are written on every call, so
+        /// nothing of the previous boost stays behind.
+        /// </summary>
         public virtual void Configure()
         {
             // A boost counts as enhanced when its type carries an empowered variant. That decides
-            // both which objects are active and which switch picks the icon and title.
+            // both which objects are active and whether the look of the variant is tried first.
             bool isEnhancedBoost = BoostType.EmpoweredType.HasValue;
 
             // Enhanced view
             _enhancedObj.SetActive(isEnhancedBoost);
             _enhancedIconEffectObj.SetActive(isEnhancedBoost);
 
-            // Normal
-            if (!isEnhancedBoost)
-            {
-                // Base types not listed here keep whatever sprite and title were set before.
+            RememberAuthoredLook();
+
+            // Normal, also for an enhanced boost whose variant has no look of its own
+            if (!isEnhancedBoost || !TryApplyEnhancedLook())
+            {
+                // Base types not listed here get the icon and title authored on the view.
                 switch (BoostConfiguration.BaseType)
                 {
                     case BoostType.BaseType.MysticBomb:
@@ -129,31 +149,42 @@
                         _boostIconImg.sprite = SpriteDatabase.Instance.BoostCube;
                         _titleTxt.text = L.Format("boostSort");
                         break;
+                    default:
+                        _boostIconImg.sprite = _authoredIcon;
+                        _titleTxt.text = _authoredTitle;
+                        break;
                 }
             }
-            else
-            {
-                // The two black hole variants share one sprite and differ only by title, while the
-                // splash and cube variants reuse the normal titles with enhanced sprites.
-                switch (BoostType.EmpoweredType.Value)
-                {
-                    case BoostType.EmpoweredStateType.MightySplash:
-                        _boostIconImg.sprite = SpriteDatabase.Instance.BoostEnhancedColorSplash;
-                        _titleTxt.text = L.Format("boostColorSplash");
-                        break;
-                    case BoostType.EmpoweredStateType.BlackHoleBinary:
-                        _boostIconImg.sprite = SpriteDatabase.Instance.BoostEnhancedBlackHole;
-                        _titleTxt.text = L.Format("event_empowered_hole1_name");
-                        break;
-                    case BoostType.EmpoweredStateType.BlackHoleSuperNova:
-                        _boostIconImg.sprite = SpriteDatabase.Instance.BoostEnhancedBlackHole;
-                        _titleTxt.text = L.Format("event_empowered_hole2_name");
-                        break;
-                    case BoostType.EmpoweredStateType.FlowerCube:
-                        _boostIconImg.sprite = SpriteDatabase.Instance.BoostEnhancedCube;
-                        _titleTxt.text = L.Format("boostSort");
-                        break;
-                }
+        }
+
+        /// <summary>
+        /// Writes the icon and title of the empowered variant. Returns false and writes nothing
+        /// when the variant is not listed here. Call it only when the type carries a variant.
+        /// </summary>
+        private bool TryApplyEnhancedLook()
+        {
+            // The two black hole variants share one sprite and differ only by title, while the
+            // splash and cube variants reuse the normal titles with enhanced sprites.
+            switch (BoostType.EmpoweredType.Value)
+            {
+                case BoostType.EmpoweredStateType.MightySplash:
+                    _boostIconImg.sprite = SpriteDatabase.Instance.BoostEnhancedColorSplash;
+                    _titleTxt.text = L.Format("boostColorSplash");
+                    return true;
+                case BoostType.EmpoweredStateType.BlackHoleBinary:
+                    _boostIconImg.sprite = SpriteDatabase.Instance.BoostEnhancedBlackHole;
+                    _titleTxt.text = L.Format("event_empowered_hole1_name");
+                    return true;
+                case BoostType.EmpoweredStateType.BlackHoleSuperNova:
+                    _boostIconImg.sprite = SpriteDatabase.Instance.BoostEnhancedBlackHole;
+                    _titleTxt.text = L.Format("event_empowered_hole2_name");
+                    return true;
+                case BoostType.EmpoweredStateType.FlowerCube:
+                    _boostIconImg.sprite = SpriteDatabase.Instance.BoostEnhancedCube;
+                    _titleTxt.text = L.Format("boostSort");
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -162,6 +193,22 @@
         /// </summary>
         protected virtual void OnBuyPressed()
         {
+        }
+
+        /// <summary>
+        /// Runs on the first Configure rather than in Awake, because a view can be configured while
+        /// its object is still inactive. Must come before anything writes the icon or title.
+        /// </summary>
+        private void RememberAuthoredLook()
+        {
+            if (_isAuthoredLookKnown)
+            {
+                return;
+            }
+
+            _authoredIcon = _boostIconImg.sprite;
+            _authoredTitle = _titleTxt.text;
+            _isAuthoredLookKnown = true;
         }
     }
 }
